DsWspolpracaCP repeats the same typing step for each list of date columns, in the terminations table, the print tables and the contract changes table. State that rule once, so the lists cannot drift apart in how dates are typed. Column names, types and order must stay the same.

Three places here give a table a list of date columns, and each does it with its own foreach over a new string array whose body is a Columns.Add with typeof(DateTime). Only the target and the names differ: rozwiazania in the data set constructor, tabela in PolaWydruku, and the table itself in the AK_ZMIANA_WARUNKOW_CP_LIST constructor. The lists are the information worth reading; the loop around them is the same decision written three times, and a later change to how dates are declared would have to be made in every copy.

I move that decision into one private static method, DodajDaty, which takes the table and a params list of names. The call sites then hold just the table and its dates. Private is enough, because the nested table class can reach private members of the class that encloses it, so nothing new becomes public. I considered a more general helper that also takes a Type, but the amounts in PolaWydruku add a text column with the _SLOWNIE suffix beside each amount, so that loop would not fit it anyway. Dates are the case that repeats exactly.

Order matters as much as type, since a column's ordinal comes from when it is added. The helper walks the names in the order given, and each call stays where its loop was. For PolaWydruku, the present loop adds DATA_ZMIANY, DATA_OD, DATA_DO, DATA_ROZWIAZANIA and DATA_ZLOZENIA_WYPOWIEDZENIA as DateTime after the amount columns; the new call gives the same five in the same places. For the contract changes table, DATA_ZMIANY still comes directly after KILOMETRY_OLD and DATA_USTAWIENIA_PRAW is still last. A name repeated in a list still fails inside Columns.Add, as it does now.

The annex edit page looks up columns of RAP_UMOWA_CP_ANEKS_NEW by name, so the names must not move at all. A test should pin the ordered column names and the DateTime type for the three kinds of table, and check that a clone of the contract changes table has the same columns, without duplicates.

@@ -42,11 +42,10 @@
             Tables.Add(sekcje);
             DataTable rozwiazania = new DataTable("AK_ROZWIAZANIA_UMOWY_CP_LIST");
             // All 22 listed columns are DateTime; a name left out of this list is not typed here.
-            foreach (string data in new string[] { "DATA_OD", "DATA_DO", "DATA_ROZWIAZANIA", "DATA_ZLOZENIA_WYPOWIEDZENIA", "BLOKADA_EMAIL_DATA", "BLOKADA_APLIKACJI_DATA",
+            DodajDaty(rozwiazania, "DATA_OD", "DATA_DO", "DATA_ROZWIAZANIA", "DATA_ZLOZENIA_WYPOWIEDZENIA", "BLOKADA_EMAIL_DATA", "BLOKADA_APLIKACJI_DATA",
                 "DATA_WPROWADZENIA", "DATA_WYPELNIENIA", "DATA_AKCEPTACJI_KJ", "DATA_AKCEPTACJI_PRW", "DATA_WYDRUKOWANIA_OBIEGOWKI", "DATA_ZATWIERDZENIA_OBIEGOWKI",
                 "DATA_PODPISANIA", "DATA_ANULOWANIA", "DATA_WYDRUKOWANIA", "DATA_REALIZACJI", "PRZEKIEROWANIE_EMAIL_DATA_DO", "AUTOODPOWIEDZ_DATA",
-                "DATA_AKCEPTACJI_ZA", "DATA_ODRZUCENIA_ZA", "DATA_GENEROWANIA_OBIEGOWKI", "DATA_ALERTU_O_OBIEGOWCE" })
-                rozwiazania.Columns.Add(data, typeof(DateTime));
+                "DATA_AKCEPTACJI_ZA", "DATA_ODRZUCENIA_ZA", "DATA_GENEROWANIA_OBIEGOWKI", "DATA_ALERTU_O_OBIEGOWCE");
             Tables.Add(rozwiazania);
             // These four tables start with no columns, so their schema depends entirely on what is
             // loaded into them.
@@ -71,9 +70,17 @@
                 tabela.Columns.Add(kwota, typeof(decimal));
                 tabela.Columns.Add(kwota + "_SLOWNIE", typeof(string));
             }
-            foreach (string data in new string[] { "DATA_ZMIANY", "DATA_OD", "DATA_DO", "DATA_ROZWIAZANIA", "DATA_ZLOZENIA_WYPOWIEDZENIA" })
-                tabela.Columns.Add(data, typeof(DateTime));
+            DodajDaty(tabela, "DATA_ZMIANY", "DATA_OD", "DATA_DO", "DATA_ROZWIAZANIA", "DATA_ZLOZENIA_WYPOWIEDZENIA");
             return tabela;
+        }
+
+        /// <summary>
+        /// Dodaje do tabeli kolumny dat (DateTime) o podanych nazwach, w podanej kolejności.
+        /// </summary>
+        private static void DodajDaty(DataTable tabela, params string[] nazwy)
+        {
+            foreach (string nazwa in nazwy)
+                tabela.Columns.Add(nazwa, typeof(DateTime));
         }
 
         /// <summary>
@@ -170,10 +177,9 @@
                 Columns.Add("KILOMETRY", typeof(int));
                 Columns.Add("KILOMETRY_OLD", typeof(int));
                 // Fifteen DateTime columns: the change date and each of the step dates listed.
-                foreach (string data in new string[] { "DATA_ZMIANY", "DATA_WPROWADZENIA", "DATA_WYPELNIENIA", "DATA_AKCEPTACJI_KJ", "DATA_ODRZUCENIA_PZ", "DATA_AKCEPTACJI_PZ",
+                DodajDaty(this, "DATA_ZMIANY", "DATA_WPROWADZENIA", "DATA_WYPELNIENIA", "DATA_AKCEPTACJI_KJ", "DATA_ODRZUCENIA_PZ", "DATA_AKCEPTACJI_PZ",
                     "DATA_AKCEPTACJI_ZA", "DATA_ODRZUCENIA_ZA", "DATA_AKCEPTACJI_AP", "DATA_AKCEPTACJI_PRW", "DATA_WYDRUKOWANIA", "DATA_PODPISANIA", "DATA_ANULOWANIA",
-                    "DATA_REALIZACJI", "DATA_USTAWIENIA_PRAW" })
-                    Columns.Add(data, typeof(DateTime));
+                    "DATA_REALIZACJI", "DATA_USTAWIENIA_PRAW");
             }
 
             /// <summary>
